Importing a large text file into `DefPkVAT` does needless work for every record. The dialog shows only a row counter, yet its refresh is tied to changes in fourteen table fields, so one record can refresh the same number up to fourteen times. Those subscriptions are also torn down and rebuilt each time a row is loaded.

The per-record overhead should go. The counter should refresh once after each record is read, not once per changed field, and loading a row should cost only the loading itself. Imported data, event order and the counter's value must stay the same.

The import handles one record at a time, so anything done per record is multiplied by the length of the file. Two costs stand out here, and neither contributes to the imported data. One is the handling of update events around each row load, and the other is the number of times the dialog refreshes while a record is being read.

`DataInitialize` starts with `UnregisterUpdateHandlers` and calls `RegisterUpdateHandlers` on every way out, including both early returns. Each of those methods touches fourteen events and creates a new `EventHandler` for each one. Loading a single row therefore allocates 28 delegates and performs 28 subscription changes, only to end with the same subscriptions it started with. Even the final call, which outside create mode finds no row and returns false, pays the full price.

The second cost is in `RowFinalize`. `IOImport_DefPkVAT.Read` fills the record, and the report object assigns all fourteen table fields from slices of the text line. Each field that raises its update event ends up in `BindControls`. That method takes `Runtime.IterCount(this, 0)` and offers it to `EditEmpty_Name`. No table field takes part in that value, so a change to `SyZak` or `VAT2` gives the counter nothing new to show.

That is the real cause: the subscriptions tie a display to data it does not depend on. Once I see it that way, tuning how they are attached and detached is the wrong goal. I would rather drop the fourteen subscriptions altogether, along with the two methods that manage them, and call `BindControls` once in `RowFinalize` right after the read. I keep that one explicit call because the iteration count could have moved since the last refresh, and because one call after the last assignment leaves the dialog as the last of the fourteen event calls would have left it.

The code suggests a gentler alternative. `BindControls` already returns early when `executionControl.BindControls` is false, and its comment says the flag is off while `RowLoadData` reads a row. I could rely on that flag, take the calls out of `DataInitialize` and switch the flag off around the read as well. That would save the same work, but it would keep two parallel lists of fourteen events that have to match, and the read would need a `try`/`finally` to restore the flag. All of that would protect a connection that serves no purpose.

Take a file of 1,000 records, all in create mode, where every field changes. Today the row loads alone, counting the final one that ends the loop, allocate 28 × 1,001 = 28,028 delegates, and the reads can cause 14 × 1,000 = 14,000 calls to `BindControls`. Afterwards the row loads allocate no delegates, and `RowFinalize` makes 1,000 calls. For one record in which only `StoVAT` and `SyDok` change, the read goes from probably two refreshes to one. I assume here that a field raises its event only when its value changes, which still has to be checked in the table classes.

The opposite case is a record whose values equal what the fields already hold. If the events stay silent then, today's code does no refresh after the read, and the new code does one. It puts the current count in the counter, so the visible result is the same and the cost is a single call. If the `BindControls` flag happens to be off at that point, the call returns immediately, as it does today.

Closing needs some care, because `Terminate` also calls `RowFinalize`. If the current record has already been finalized, the `FinalizeRecord` check returns before the read, so the new refresh is not reached either. If it has not, the refresh runs before `CloseForm` is called, which is also when the field events would fire today. `Terminate` then has nothing to unsubscribe, and `Run` has nothing to subscribe. The parent form creates the import, runs it, terminates it and closes it through public methods whose signatures I leave alone.

`DataInitialize` keeps its conditions and results exactly: a null source or a missing row still returns false, and a loaded or defaulted row still returns true. The remark about balancing subscriptions goes with them. In `BindControls`, the comment blaming early events for the null check is no longer accurate, so I reword it and state that the counter comes from the iteration count alone. The two-argument `BindControls` that the delegates point to stays, since other code may call it; a subclass that overrides it to observe field changes would stop being called, which I consider unlikely but worth checking.

A test should import a small file, say three records, and compare the inserted rows and the counter after each record with today's results. It should also count refreshes during one read with all fourteen fields changing and expect exactly one. Finally, an update-mode run with no rows should end cleanly, which covers the early return for a missing row in `DataInitialize`.

@@ -86,50 +86,6 @@
   		RegisterFields();
   	}
   
-  	/// <summary>
-  	/// Hooks the same `BindControls` handler to each field's update event, so a field change
-  	/// refreshes the counter; `UnregisterUpdateHandlers` must list the same fourteen events.
-  	/// </summary>
-  	private void RegisterUpdateHandlers()
-  	{
-  		tableDefPkVAT.SyZak.eventUpdate_SY_zakladu_Z += new EventHandler(this.BindControls);
-  		tableDefPkVAT.SyMag.eventUpdate_SY_magazynu_Z += new EventHandler(this.BindControls);
-  		tableDefPkVAT.SyDok.eventUpdate_SY_dokumentu_Z += new EventHandler(this.BindControls);
-  		tableDefPkVAT.RoAs.eventUpdate_SY_RD_asortymentu_Z += new EventHandler(this.BindControls);
-  		tableDefPkVAT.StoVAT.eventUpdate_marza_upust_VAT += new EventHandler(this.BindControls);
-  		tableDefPkVAT.SprzKr1.eventUpdate_Konto_synt_ += new EventHandler(this.BindControls);
-  		tableDefPkVAT.SprzKr2.eventUpdate_Konto_subs_ += new EventHandler(this.BindControls);
-  		tableDefPkVAT.SprzKr3.eventUpdate_Konto_anal_ += new EventHandler(this.BindControls);
-  		tableDefPkVAT.VAT1.eventUpdate_Konto_synt_ += new EventHandler(this.BindControls);
-  		tableDefPkVAT.VAT2.eventUpdate_Konto_subs_ += new EventHandler(this.BindControls);
-  		tableDefPkVAT.VAT3.eventUpdate_Konto_anal_ += new EventHandler(this.BindControls);
-  		tableDefPkVAT.RoZak1.eventUpdate_Konto_synt_ += new EventHandler(this.BindControls);
-  		tableDefPkVAT.RoZak2.eventUpdate_Konto_subs_ += new EventHandler(this.BindControls);
-  		tableDefPkVAT.RoZak3.eventUpdate_Konto_anal_ += new EventHandler(this.BindControls);
-  	}
-  
-  	/// <summary>
-  	/// `DataInitialize` calls this before loading a row so each field assignment does not trigger a
-  	/// refresh. Every one of its return paths then re-registers.
-  	/// </summary>
-  	private void UnregisterUpdateHandlers()
-  	{
-  		tableDefPkVAT.SyZak.eventUpdate_SY_zakladu_Z -= new EventHandler(this.BindControls);
-  		tableDefPkVAT.SyMag.eventUpdate_SY_magazynu_Z -= new EventHandler(this.BindControls);
-  		tableDefPkVAT.SyDok.eventUpdate_SY_dokumentu_Z -= new EventHandler(this.BindControls);
-  		tableDefPkVAT.RoAs.eventUpdate_SY_RD_asortymentu_Z -= new EventHandler(this.BindControls);
-  		tableDefPkVAT.StoVAT.eventUpdate_marza_upust_VAT -= new EventHandler(this.BindControls);
-  		tableDefPkVAT.SprzKr1.eventUpdate_Konto_synt_ -= new EventHandler(this.BindControls);
-  		tableDefPkVAT.SprzKr2.eventUpdate_Konto_subs_ -= new EventHandler(this.BindControls);
-  		tableDefPkVAT.SprzKr3.eventUpdate_Konto_anal_ -= new EventHandler(this.BindControls);
-  		tableDefPkVAT.VAT1.eventUpdate_Konto_synt_ -= new EventHandler(this.BindControls);
-  		tableDefPkVAT.VAT2.eventUpdate_Konto_subs_ -= new EventHandler(this.BindControls);
-  		tableDefPkVAT.VAT3.eventUpdate_Konto_anal_ -= new EventHandler(this.BindControls);
-  		tableDefPkVAT.RoZak1.eventUpdate_Konto_synt_ -= new EventHandler(this.BindControls);
-  		tableDefPkVAT.RoZak2.eventUpdate_Konto_subs_ -= new EventHandler(this.BindControls);
-  		tableDefPkVAT.RoZak3.eventUpdate_Konto_anal_ -= new EventHandler(this.BindControls);
-  	}
-  
   	private void RegisterFields()
   	{
   		reflect=new FieldStack(this, false);
@@ -200,6 +156,8 @@
   		executionControl.FinalizeRecord=true;
   		// Reads the next text record into the report object before keys are processed.
   		IOImport_DefPkVAT.Read(textDataImport_DefPkVAT_Import_DefPkVAT);
+  		// The counter is refreshed once per record, not once per field that the record fills.
+  		BindControls();
   		ProcessKeys(true);
   	}
   
@@ -235,7 +193,6 @@
   		executionControl.Flow=new GUIFlowControl(PerformGUI);
   		executionControl.FormInitMethod=new ExecutionControl.NonparametricMethod(InitializeForm);
   		executionControl.TerminateMethod=new ExecutionControl.NonparametricMethod(Terminate);
-  		RegisterUpdateHandlers();
   
   
   
@@ -264,7 +221,6 @@
   		TaskFinalize();
 
   		executionControl.IsActive=false;
-  		UnregisterUpdateHandlers();
   		CloseForm();
 
   		DataSourcetableDefPkVAT=null;
@@ -345,19 +301,14 @@
   	/// </summary>
   	private bool DataInitialize(int RowNumber)
   	{
-  		UnregisterUpdateHandlers();
-  
   		if (!executionControl.IsCreateMode) {
   			tableDefPkVAT.ResetIdentity();
   
-  			// Both early returns re-register the handlers so subscriptions stay balanced.
   			if (DataSourcetableDefPkVAT == null) {
-  				RegisterUpdateHandlers();
   				return false;
   			}
   
   			if (!DataSourcetableDefPkVAT.HasRow(RowNumber)) {
-  				RegisterUpdateHandlers();
   				return false;
   			}
   			DataRowView DataRecordtableDefPkVAT=DataSourcetableDefPkVAT.ReadRow(RowNumber);
@@ -400,7 +351,6 @@
   			tableDefPkVAT.RoZak3.Konto_anal_=0;
   		}
   
-  		RegisterUpdateHandlers();
   		return true;
   	}
   
@@ -590,12 +540,14 @@
   
   	private void BindControls()
   	{
-  		// Events can fire before `Run` creates `executionControl`; the `BindControls` flag also
+  		// `executionControl` is null until `Run` creates it; the `BindControls` flag also
   		// suppresses redraws while `RowLoadData` reads a row.
   		if (executionControl == null || !executionControl.BindControls) {
   			return;
   		}
   
+  		// The counter comes from the iteration count alone, so a changed table field needs no
+  		// refresh of its own.
   		decimal pozycja=(decimal)Runtime.IterCount(this, 0);
   
   		// Writes the value only if it differs from what is shown.
